Two of the exhibition scene's mission flags do nothing. `bBlockContest` and `bBlockHostess` are set per scene but never checked. During an early mission the player can still open the contest and hostess sub-panels, even when the mission wants them locked.

Clicking an option id the scene does not know also leaves the stand inconsistent. Both backgrounds are hidden while the previous sub-panel stays on screen.

Wanted:
- While a mission blocks the contest or hostess sub-panel, choosing it leaves the stand panel unchanged.
- An unrecognised option also leaves the panel unchanged.
- Opening, switching and closing behave as today in every other case.

The scene declares five mission flags. Three of them are wired up. `bBlockEscape` and `bBlockStandBack` are read in `onBack`, and `bBlockStand` is read in `onTradefairStand`. The other two, `bBlockContest` and `bBlockHostess`, are declared beside them, but `onTradefairOptions` never checks them. In `Awake`, all five are cleared unless a mission numbered below 6 is running. So only inside those early missions do the scene values matter, and there the contest and hostess values are ignored. Whatever the mission designer set, the contest and hostess buttons always work.

`onTradefairOptions` works in two steps. First it clears both backgrounds unconditionally. Then it switches on the option id: 0 calls `initializeSubPanels(1)`, 1 shows the contest background and calls `initializeSubPanels(2)`, and 2 shows the hostess background and calls `initializeSubPanels(3)`. Any other id falls into an empty default. An unknown id therefore still hides whichever background was up, while the helper's sub-panel stays as it was. If the contest sub-panel was showing, the player now sees contest content without its background. The comment in `onTradefairOptions` even describes this ("Any other id leaves only both backgrounds hidden"). It is a side effect, not something anyone would want.

There is one root cause behind both problems. The method commits to a visible change before it knows whether the option is valid and allowed. The fix is to resolve the option id into a sub-panel first, then decide whether it may be shown, and only then touch the backgrounds and the helper. A blocked or unknown option should return before anything changes.

I also want to stop passing magic numbers around. The ids 1, 2 and 3 appear in `onTradefairStand` and in each case of `onTradefairOptions`. Only the comments say that they mean merchandise, contest and hostesses. I will add a small private enum, `ETradefairSubPanel`, with `None = 0`, `Merchandise = 1`, `Contest = 2` and `Hostess = 3`. The values are chosen so that casting to int gives exactly the numbers `initializeSubPanels` receives today. The helper sees the same arguments as before. The enum is private and nested, so nothing outside the scene depends on it, and every public member and field keeps its name and signature.

With the enum in place, the work splits into four private methods in their own small region after `onOrder`:
- `getSubPanelForOption` maps 0, 1 and 2 onto the three sub-panels and anything else onto `None`.
- `isSubPanelBlocked` returns `bBlockContest` for the contest and `bBlockHostess` for hostesses. It returns false otherwise, since merchandise has no flag of its own and access to the whole stand is already governed by `bBlockStand`.
- `openSubPanel` hides both backgrounds, shows the one that belongs to the chosen sub-panel, and then calls `initializeSubPanels` with the cast value. This keeps today's order of background first, helper second.
- `hideSubPanelBackgrounds` simply deactivates both backgrounds.

`onTradefairOptions` then shrinks to a lookup, two early returns and a call to `openSubPanel`.

I considered a simpler route: put the flag checks inside the existing switch cases and leave the unconditional clearing at the top. That fixes the blocking only halfway. A blocked contest click would still hide the background of whatever was open. Moving the clearing after the checks inside the switch would duplicate it three times. Centralising it in `openSubPanel` means every path that shows a sub-panel sets both backgrounds the same way.

`onTradefairStand` now calls `openSubPanel(ETradefairSubPanel.Merchandise)` instead of `initializeSubPanels(1)`. The helper call is identical. The only addition is that both backgrounds are explicitly hidden. After a normal close they already are, because `onBack` hides them, so the visible result is unchanged. It does make opening robust even if some other path left a background active.

`onBack` changes in the same spirit. Today it hides the contest background if active, otherwise the hostess background if active. The comment justifies hiding only one by noting that `onTradefairOptions` never leaves both on. That invariant still holds, but relying on it is unnecessary. Calling `hideSubPanelBackgrounds()` hides both, and the result is the same in every state the scene can reach. The comment that explains the single-background logic becomes false, so I am replacing it. The calls to `deinitializeSubPanel` and `deinitializeTradefairPanel`, the panel deactivation and the HUD overview call stay exactly where they are.

Two examples. Say mission 3 is running and the scene has `bBlockContest` true, and the merchandise sub-panel is open. Today, choosing option 1 clears both backgrounds, shows the contest background and calls `initializeSubPanels(2)`, so the player reaches the contest anyway. With the new code, `getSubPanelForOption(1)` yields `Contest`, `isSubPanelBlocked` returns true, and the method returns. Merchandise stays on screen and no background changes. Outside a mission, `Awake` has cleared both flags, so the same click shows the contest exactly as today.

The second example is an unknown id. Say the contest sub-panel is open and some button passes 7. Today both backgrounds are hidden and no sub-panel is initialised, leaving contest content on a bare panel. With the new code the lookup yields `None` and the method returns immediately, so the contest background remains. Valid ids 0, 1 and 2 with their flags off go through `openSubPanel`. They produce the same background states and the same `initializeSubPanels` arguments as the current switch.

Re-selecting the sub-panel that is already open still re-initialises it, as it does today. I deliberately do not short-circuit that case. The helper probably resets quality toggles on initialisation, and a player may rely on re-clicking to reset, so that behaviour stays.

There are edge cases. The flags are public fields, so a mission script can probably change them while the panel is open. A flag only matters when the player tries to switch. Blocking the contest while the contest is already open does not close it, which seems right for a switching gate. There is also the menu that raises these option ids: if it is a toggle group, a blocked click may still highlight the blocked entry visually. That depends on how the helper builds the menu and still has to be checked. Fixing it would need helper support rather than anything in this scene. `onChangeQuality` and `onOrder` stay pure pass-throughs, because the helper already tracks the active sub-panel and quality.

The header comment at the top of the file also needs updating. It currently says the flags gate escaping and opening or closing the stand. It should also say they gate switching to the contest or hostess sub-panel, and that a blocked or unknown option leaves the open sub-panel as it is.

A test should pin down several things:
- With `bBlockContest` true, option 1 neither shows `kBackgroundContest` nor calls `initializeSubPanels`.
- With `bBlockHostess` true, option 2 behaves the same for the hostess background.
- With both flags false, options 0, 1 and 2 still call `initializeSubPanels` with 1, 2 and 3 and show the matching background.
- An out-of-range id changes neither background.
- Closing via `onBack` from either the contest or the hostess sub-panel leaves both backgrounds inactive.

@@ -4,8 +4,9 @@
  * music, and has the helper build the fair and its labels. UI callbacks then route through here:
  * onTradefairStand opens the stand panel, and onTradefairOptions switches between the merchandise,
  * contest and hostess sub-panels. Quality and order clicks pass straight to the helper. The bBlock
- * flags gate escaping and opening or closing the stand, and they keep their scene values only
- * while a mission numbered below 6 runs.
+ * flags gate escaping, opening or closing the stand and switching to the contest or hostess
+ * sub-panel; a blocked or unknown option leaves the open sub-panel as it is. The flags keep their
+ * scene values only while a mission numbered below 6 runs.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public bool bBlockHostess;
 
     private ExhibitionGUIHelper m_kExhibitionHelper;
+
+    // Sub-panel ids exactly as the GUI helper expects them in initializeSubPanels.
+    private enum ETradefairSubPanel
+    {
+        None = 0,
+        Merchandise = 1,
+        Contest = 2,
+        Hostess = 3
+    }
     // ---VARIABLES---
 
     // ---INITIALIZATION MANAGEMENT---
@@ -117,16 +127,8 @@
             m_kExhibitionHelper.deinitializeSubPanel();
             m_kExhibitionHelper.deinitializeTradefairPanel();
 
-            // Only one background is hidden here, since onTradefairOptions clears both before
-            // showing at most one.
-            if (kBackgroundContest.activeSelf)
-            {
-                kBackgroundContest.SetActive(false);
-            }
-            else if (kBackgroundHostess.activeSelf)
-            {
-                kBackgroundHostess.SetActive(false);
-            }
+            // Both backgrounds are hidden, whichever sub-panel was showing.
+            hideSubPanelBackgrounds();
 
             kTradefairPanel.SetActive(false);
 
@@ -144,12 +146,12 @@
         if (!this.bBlockStand)
         {
             // The HUD overview is hidden while the panel is open and shown again by onBack. The
-            // panel always opens on the merchandise sub-panel (1).
+            // panel always opens on the merchandise sub-panel, which has no block flag of its own.
             m_kGameManager.Hud.setOverviewVisibility(false);
             kTradefairPanel.SetActive(true);
 
             m_kExhibitionHelper.initializeTradefairPanel();
-            m_kExhibitionHelper.initializeSubPanels(1);
+            openSubPanel(ETradefairSubPanel.Merchandise);
         }
     }
 
@@ -159,27 +161,21 @@
     public void onTradefairOptions(int nID)
     {
         // Option ids are shifted by one into sub-panel ids: 0 gives merchandise (1), 1 gives
-        // contest (2) with its background, 2 gives hostesses (3) with its background. Any other id
-        // leaves only both backgrounds hidden.
-        kBackgroundContest.SetActive(false);
-        kBackgroundHostess.SetActive(false);
-
-        switch (nID)
-        {
-            case 0:
-                m_kExhibitionHelper.initializeSubPanels(1);
-                break;
-            case 1:
-                kBackgroundContest.SetActive(true);
-                m_kExhibitionHelper.initializeSubPanels(2);
-                break;
-            case 2:
-                kBackgroundHostess.SetActive(true);
-                m_kExhibitionHelper.initializeSubPanels(3);
-                break;
-            default:
-                break;
-        }
+        // contest (2) with its background, 2 gives hostesses (3) with its background. Unknown ids
+        // and sub-panels blocked by the mission leave the panel exactly as it is.
+        ETradefairSubPanel eSubPanel = getSubPanelForOption(nID);
+
+        if (eSubPanel == ETradefairSubPanel.None)
+        {
+            return;
+        }
+
+        if (isSubPanelBlocked(eSubPanel))
+        {
+            return;
+        }
+
+        openSubPanel(eSubPanel);
     }
 
     public void onChangeQuality(int nID)
@@ -196,5 +192,59 @@
         m_kExhibitionHelper.orderOption();
     }
     // ---ORDER---
+
+    // ---SUBPANEL STATE
+    private ETradefairSubPanel getSubPanelForOption(int nID)
+    {
+        switch (nID)
+        {
+            case 0:
+                return ETradefairSubPanel.Merchandise;
+            case 1:
+                return ETradefairSubPanel.Contest;
+            case 2:
+                return ETradefairSubPanel.Hostess;
+            default:
+                return ETradefairSubPanel.None;
+        }
+    }
+
+    private bool isSubPanelBlocked(ETradefairSubPanel eSubPanel)
+    {
+        // Merchandise has no flag of its own; access to the whole stand is gated by bBlockStand.
+        switch (eSubPanel)
+        {
+            case ETradefairSubPanel.Contest:
+                return this.bBlockContest;
+            case ETradefairSubPanel.Hostess:
+                return this.bBlockHostess;
+            default:
+                return false;
+        }
+    }
+
+    private void openSubPanel(ETradefairSubPanel eSubPanel)
+    {
+        // At most one background is shown, and it is set before the helper builds the sub-panel.
+        hideSubPanelBackgrounds();
+
+        if (eSubPanel == ETradefairSubPanel.Contest)
+        {
+            kBackgroundContest.SetActive(true);
+        }
+        else if (eSubPanel == ETradefairSubPanel.Hostess)
+        {
+            kBackgroundHostess.SetActive(true);
+        }
+
+        m_kExhibitionHelper.initializeSubPanels((int)eSubPanel);
+    }
+
+    private void hideSubPanelBackgrounds()
+    {
+        kBackgroundContest.SetActive(false);
+        kBackgroundHostess.SetActive(false);
+    }
+    // ---SUBPANEL STATE---
     // ---GUI MANAGEMENT---
 }
